Every balloon uses the same fixed tuning. It hides for two minutes after a tap, a fish balloon always grants 3 fish, and a food balloon always grants 2 food and 15 experience. Designers cannot make one balloon rarer or more generous than another without changing the script for all balloons. Each balloon should expose its cooldown and reward amounts as settings that can be tuned per instance. The number of fish or heart effects should follow the amount actually granted. Negative values should act as zero. The defaults must keep today's behaviour exactly.

When a balloon is tapped, showBoxPopup hides it and sets end_dt to now plus a literal `AddMinutes(2)`. It writes that end time into the matching record in `App.getInstance.my_balloon`. It then pays out by type. Type 0 adds a literal 3 to `App.getInstance.fish` and calls `Invoke("makeFish", ...)` three times at 0.1, 0.2 and 0.3 seconds. Type 1 adds a literal 2 to `my_food1`, calls `Invoke("makeHeart", ...)` twice and calls `addExp(15)`. The header comment and the comment inside the type 0 branch both state these numbers. Because they are hard-coded, two balloons of the same type cannot differ.

The class already follows the Unity habit of public fields that a scene sets up: `id`, `type`, `fishObj` and `heartObj`. The scene setup in the example program assigns exactly those. The natural place for the tuning is therefore four more public fields next to `type`. `cooldownMinutes` is a float so it can hold fractions such as half a minute. `fishReward`, `foodReward` and `expReward` are ints. Their initialisers are 2f, 3, 2 and 15, so any balloon whose setup never touches them behaves as before. I also considered a table keyed by `type`. That would still tie tuning to the type, and being able to vary it per instance is the whole point.

The effect count is currently written out by hand and happens to equal the amount granted, three fish effects for 3 fish and two hearts for 2 food. I want to keep that match. Each branch therefore runs a loop from 1 to the granted count and invokes the effect at `0.1f * i`. With the defaults this yields fish at 0.1, 0.2 and 0.3 seconds and hearts at 0.1 and 0.2 seconds, the same schedule as today. Invoking the same method name several times is already how the code queues the effects, so nothing new is relied on. The loop's `i` sits in its own scope, as a sibling of the earlier `for` over `my_balloon`, so the name does not clash.

Negative settings need a rule. A negative fish reward would subtract fish, and a negative cooldown would push end_dt into the past. I clamp at the point of use with `Mathf.Max(0, ...)` and `Mathf.Max(0f, ...)`. An editor-only validation hook would miss values set from code, and the example program configures balloons in code. A zero reward then grants nothing and spawns no effects. `addExp` is still called unconditionally with the clamped value, as it is today, so the call order in the type 1 branch stays food, refreshFood, hearts, experience.

A zero cooldown is also worth checking against checkTime. The end time becomes "now". checkTime then computes a span of roughly zero or slightly negative, whose Minutes is 0 and TotalSeconds is below 1, so the balloon shows again immediately. That is the sensible meaning of "no cooldown".

For a long cooldown such as 90 minutes, `t.Minutes` is only the minutes component, 30. TotalSeconds is 5400, however, so the `TotalSeconds < 1` test keeps the balloon hidden. The existing condition therefore handles any length above one second correctly.

As examples, take the defaults: a tap sets end_dt to now plus 2 minutes, adds 3 fish and spawns 3 fish effects, exactly as now. With `cooldownMinutes = 0.5f` and `fishReward = 5`, the present code would still give 2 minutes and 3 fish. The new code gives an end time 30 seconds ahead and adds 5 fish with effects at 0.1 through 0.5 seconds. The next refreshTime after those 30 seconds shows the balloon again.

The header comment and the branch comment both quote the fixed numbers, so they have to describe the settings and their defaults instead. Nothing else in the file changes. Start still restores end_dt from the stored record and checkTime keeps its condition. A test should pin down that the defaults still put the stored end time about two minutes ahead. Existing tests already expect this for id 2, with the time between 1.9 and 2 minutes. Tests should also cover that a custom `foodReward` changes both `my_food1` and the number of heart effects, and that a negative reward leaves the totals untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows a tappable balloon that grants a reward and then stays hidden for two minutes. On Start it
+ * Shows a tappable balloon that grants a reward and then stays hidden for a per-instance cooldown
+ * (two minutes by default). On Start it
  * looks up its record in App's my_balloon list by id and takes that record's end time, or adds
  * itself to the list if no record exists. checkTime shows the object only once the end time has
  * passed, and it runs again on every "refreshTime" event. A tap, detected by a 2D raycast, calls
- * showBoxPopup, which hides the balloon, moves the stored end time two minutes ahead, grants fish
- * or food and experience, spawns effects and requests a save.
+ * showBoxPopup, which hides the balloon, moves the stored end time cooldownMinutes ahead, grants
+ * fish or food and experience in the configured amounts, spawns one effect per unit granted and
+ * requests a save.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 
     public int id;
     public int type;
+
+    // Minutes the balloon stays hidden after a tap. Zero shows it again at the next check.
+    public float cooldownMinutes = 2f;
+    // Fish granted by a type 0 balloon; one fish effect is spawned per fish.
+    public int fishReward = 3;
+    // Food granted by a type 1 balloon; one heart effect is spawned per food.
+    public int foodReward = 2;
+    // Experience granted by a type 1 balloon. Negative settings count as zero.
+    public int expReward = 15;
 
     public DateTime start_dt;
     public DateTime end_dt;
@@ -108,7 +119,7 @@
         SoundController.instance.playTouch();
         gameObject.SetActive(false);
         end_dt = System.DateTime.Now;
-        end_dt = end_dt.AddMinutes(2);
+        end_dt = end_dt.AddMinutes(Mathf.Max(0f, cooldownMinutes));
 
         for (int i = 0; i < App.getInstance.my_balloon.Count; i++)
         {
@@ -121,26 +132,32 @@
         }
         if (type == 0)
         {
+            int fishCount = Mathf.Max(0, fishReward);
 
-            App.getInstance.fish += 3;
+            App.getInstance.fish += fishCount;
             EventManager.TriggerEvent("refreshFish");
 
-            // Type 0 spawns three fish effects 0.1 s apart and adds 3 fish. Type 1 spawns two
-            // hearts and adds 2 food and 15 experience. Any other type still hides and resets the
-            // timer.
-            Invoke("makeFish", 0.1f);
-            Invoke("makeFish", 0.2f);
-            Invoke("makeFish", 0.3f);
+            // Type 0 adds fishReward fish (3 by default) and spawns one fish effect per fish,
+            // 0.1 s apart. Type 1 adds foodReward food (2 by default), spawns one heart per food
+            // and adds expReward experience (15 by default). Negative settings count as zero.
+            // Any other type still hides and resets the timer.
+            for (int i = 1; i <= fishCount; i++)
+            {
+                Invoke("makeFish", 0.1f * i);
+            }
         }
         else if (type == 1)
         {
+            int foodCount = Mathf.Max(0, foodReward);
 
-            App.getInstance.my_food1 += 2;
+            App.getInstance.my_food1 += foodCount;
             EventManager.TriggerEvent("refreshFood");
 
-            Invoke("makeHeart", 0.1f);
-            Invoke("makeHeart", 0.2f);
-            App.getInstance.addExp(15);
+            for (int i = 1; i <= foodCount; i++)
+            {
+                Invoke("makeHeart", 0.1f * i);
+            }
+            App.getInstance.addExp(Mathf.Max(0, expReward));
         }
         checkTime();
         EventManager.TriggerEvent("saveData");
